A loader can finish in only two ways today: it completes with a result, or it is cancelled, which nobody is told about. When the work behind it goes wrong, such as a missing file or a refused request, it has no honest way to say so. Whoever waits for it hears nothing, and the loader looks the same as one still running. Loaders should be able to end in failure with a reason, and listeners should be told, including those that hold loaders of mixed result types. Completion and cancellation must behave as they do now for loaders that never fail.

The base loader knows two end states. complete stores the result, sets isCompleted and emits completed with the loader as payload; cancel sets isCancelled and stays silent. Nothing in between covers work that was started, was not called off, and simply did not succeed. A subclass in that position has three bad choices: never call complete, call it with an empty result, or cancel itself.

Each of those misleads somebody. If complete is never called, a listener on completed waits forever. If it is called with a default result, completed fires and the listener has to guess that null means trouble. The content resolver, for instance, puts loader.result into its data under a path, so an empty value there would probably be stored as if it were content. If the loader cancels itself, listeners hear nothing and the flag claims that somebody asked it to stop.

Take a stream loader whose request is refused. Under the present lines the best it can do is leave things alone: result is null, isCompleted is false, isCancelled is false. Those are exactly the values of a loader that was started a moment ago, so no amount of polling tells the two apart. What I want instead is that the subclass calls fail("404 Not Found"), after which isFailed is true, error holds that text, isCompleted is still false, and everyone listening on failed has been called once with the loader.

I model this on what the class already does for success. failed is a second signal of the same type as completed, built the same way in the constructor, and it carries the loader itself. That keeps the two paths symmetrical: a listener gets the loader and reads either result or error from it. Sending the message as the payload would be a little shorter for the listener, but someone watching several loaders would then not know which one had failed.

The alternative that the code suggests most strongly is to reuse completed for both outcomes and let listeners check a flag. I reject it because existing listeners take completed to mean that a result is there. The batch adds its handler with get_completed().addOnce, and a failure arriving on that signal would probably be counted as a finished item. A separate signal leaves every present listener with precisely the calls it gets today.

The rule that the first outcome wins now has three flags to look at instead of two, and both complete and fail need it. I put the condition in one small method, isSettled, so that the two cannot drift apart. For a loader that never fails, isFailed stays false and the condition reduces to isCompleted or isCancelled, which is the test that complete makes now.

The ordering cases follow from that. Suppose a loader times out and calls fail("timeout"), and then the response arrives and complete is called with a stream. The guard stops it, so result stays unset, isCompleted stays false and completed is not emitted. The other way round, complete followed by fail leaves error null and the result intact. fail after cancel is ignored as well, which matters because stopping a request often surfaces as an error in the code that was waiting on it, and the caller who cancelled should not then be told about a failure.

cancel itself keeps its behaviour: it sets isCancelled without asking what came before. Cancelling a loader that has already failed therefore leaves isFailed and error in place and emits nothing, much as cancelling a completed one does not take its result away. Only its comment needs widening, since listeners of a cancelled loader now miss two signals, not one.

The cast needs care. When the type differs it builds a new loader through the empty constructor and copies the members over by hand, so anything I leave out stays null or false on the copy. Without failed, adding a listener through the converted view would hit a null reference; without isFailed and error, the view of a failed loader would look as if it were still running. I copy all three and share the signal, just as completed is shared. The flags remain a snapshot taken at the moment of the cast, as isCompleted already is. If some subclass builds its own converted copy, it has to be checked for the same omission.

The interface has to grow too. Code that holds loaders of different result types sees only that interface, and there it can reach get_completed but would have no way to subscribe to failures. I add get_failed and get_error, so such a holder can both listen and read the reason without knowing the result type. That obliges every implementer to supply them. The stream and package loaders extend the generic base and inherit both. A class that implements the interface directly would stop compiling, though the header calls this the base of every loader, so I expect there is none; it is worth a search.

Two things I leave to the subclasses and to the batch. No existing loader starts calling fail because of this, so each one has to adopt it where its work can go wrong. A batch that listens only to completed will likewise go on waiting for a failed member until it subscribes to the new signal. The error is a plain string, and null is allowed when there is nothing useful to say, which is why isFailed and not error is the thing to test.

A test should pin down that fail emits failed exactly once with the loader as payload, sets the flag and the text, and never emits completed. It should cover the pairs fail then complete, complete then fail, cancel then fail, and a second fail whose text must not replace the first. One more case casts a loader to another result type, listens through the copy, fails the original and expects the listener to be called. Finally, dispose should release both signals, since leaving failed out would keep its listeners attached.

@@ -1,8 +1,9 @@
 /*
- * Base of every loader. Loader<T> keeps the result and the two state flags and emits completed
- * with itself as the payload. Subclasses override load to start their work and call complete when
- * it is done. cancel only sets the flag, so subclasses override it to stop their own work. The
- * non-generic Loader interface lets a batch hold loaders of different result types.
+ * Base of every loader. Loader<T> keeps the result, the error and the three state flags, and emits
+ * completed or failed with itself as the payload. Subclasses override load to start their work,
+ * call complete when it is done and call fail when it cannot be done. cancel only sets the flag,
+ * so subclasses override it to stop their own work. The non-generic Loader interface lets a batch
+ * hold loaders of different result types.
  */
 namespace evtero.platform.mobile.loaders
 {
@@ -21,7 +22,9 @@
 		{
 			this.isCompleted = false;
 			this.isCancelled = false;
+			this.isFailed = false;
 			this.completed = global::momo.signals._Signal1.Signal1_Impl_._new<object>();
+			this.failed = global::momo.signals._Signal1.Signal1_Impl_._new<object>();
 		}
 		
 		
@@ -43,9 +46,12 @@
 			new_me.result = global::haxe.lang.Runtime.genericCast<T_c>(this.result);
 			new_me.isCompleted = this.isCompleted;
 			new_me.isCancelled = this.isCancelled;
-			// The copy shares the completed signal, so listeners added through either view hear
-			// the same emit.
+			new_me.isFailed = this.isFailed;
+			new_me.error = this.error;
+			// The copy shares the completed and failed signals, so listeners added through either
+			// view hear the same emit.
 			new_me.completed = this.completed;
+			new_me.failed = this.failed;
 			return new_me;
 		}
 		
@@ -56,11 +62,30 @@
 		
 		public bool isCancelled;
 		
+		public bool isFailed;
+		
+		// Why the loader failed. It may be null even then, so test isFailed and not this.
+		public string error;
+		
 		public global::momo.signals.SignalBase1<object> completed;
+		
+		public global::momo.signals.SignalBase1<object> failed;
 		
 		public virtual global::momo.signals.SignalBase1<object> get_completed()
 		{
 			return this.completed;
+		}
+		
+		
+		public virtual global::momo.signals.SignalBase1<object> get_failed()
+		{
+			return this.failed;
+		}
+		
+		
+		public virtual string get_error()
+		{
+			return this.error;
 		}
 		
 		
@@ -71,9 +96,9 @@
 		
 		public virtual void complete(T result)
 		{
-			// A second complete, or a complete after cancel, is ignored. For example, a response
-			// that arrives after cancel leaves result unset.
-			if (( this.isCompleted || this.isCancelled ))
+			// A second complete, or a complete after cancel or fail, is ignored. For example, a
+			// response that arrives after cancel leaves result unset.
+			if (this.isSettled())
 			{
 				return;
 			}
@@ -84,9 +109,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Ends the load without a result: stores the reason, marks the loader failed and tells
+		/// failed (with the loader). A failed loader never completes.
+		/// </summary>
+		public virtual void fail(string error)
+		{
+			// The first outcome wins here too. For example, an error caused by stopping the work
+			// in cancel is not reported as a failure.
+			if (this.isSettled())
+			{
+				return;
+			}
+			
+			this.error = error;
+			this.isFailed = true;
+			this.failed.emit(this);
+		}
+		
+		
+		/// <summary>
+		/// True once the loader has completed, failed or been cancelled.
+		/// </summary>
+		public virtual bool isSettled()
+		{
+			return ( ( this.isCompleted || this.isCancelled ) || this.isFailed );
+		}
+		
+		
 		public virtual void cancel()
 		{
-			// Cancelling does not notify listeners; they simply never hear completed.
+			// Cancelling does not notify listeners; they simply never hear completed or failed.
 			this.isCancelled = true;
 		}
 		
@@ -101,6 +154,7 @@
 		public virtual void dispose()
 		{
 			this.completed.dispose();
+			this.failed.dispose();
 		}
 		
 		
@@ -119,5 +173,10 @@
 		
 		global::momo.signals.SignalBase1<object> get_completed();
 		
+		// Emits the loader when its work goes wrong; get_error then gives the reason.
+		global::momo.signals.SignalBase1<object> get_failed();
+		
+		string get_error();
+		
 	}
 }
